Every Data Matrix conversion allocates a new codeword buffer of `MaxCodeWords` bytes (4096 by default), even when the same object converts again and again with an unchanged length. In programs that produce many symbols, this creates steady, avoidable garbage.

Repeated conversions on one object should stop allocating that buffer while the length stays the same. Each encoding must still start from an all-zero `ge` of exactly `MaxCodeWords` bytes, including after a failed conversion. Errors must stay as they are. It is acceptable that the contents of `ge` last only until the same object's next conversion.

The base `Encode` does one thing: it assigns `ge = new byte[MaxCodeWords]`. With the default property value, that is a zeroed array of 4096 bytes for every call. `OnConvertCode` is the path each conversion takes, and it probably runs whenever the text or a setting of the symbol changes. An object that is used for a long series of labels therefore drops one array per label, although the next array has the same length and the same role.

What a derived encoder gets from this line is a buffer with two properties: its length is exactly `MaxCodeWords`, and every byte is zero. Both have to survive. An encoder may well use `ge.Length` as a limit, or rely on untouched positions being zero, so I do not want to hand out a longer array or one with leftovers in it. The saving must come only from not creating a new object.

The obvious shortcut is to test `ge` itself and clear it when its length fits. I reject that because `ge` is assignable by derived code, which may point it at an array it owns for another purpose. Clearing such an array would destroy data that the base class never allocated. I keep a separate private reference, `codeWordBuffer`, which only ever holds an array that this class created. If a derived class replaces `ge`, the kept array is unaffected and is still there for the next conversion.

Shrinking the allocation to fit the selected symbol size is another candidate, since 4096 is generous for many symbols. That would change the length encoders see, and an input that fits today could run past the end of the array and surface as a `BarCodeException`. `MaxCodeWords` is virtual precisely so that derived classes choose the length, so I leave that choice with them and reuse the array only when the requested length equals the kept one.

There is one aliasing hazard inside a single conversion. A derived `Encode` could call the base version more than once, for example to try two encodings and compare the results, and today each call yields a distinct array. If both calls returned the same one, the second would wipe the first result. The flag `codeWordBufferAvailable` prevents this. `OnConvertCode` sets it after the base conversion, the first request clears it, and any further request in that conversion gets a fresh array, as it does now.

The flag is reset in a `finally` block attached to the existing `try`. This matters when an override never calls the base `Encode`, or fails before it does so: without the reset, the permission would stay open after the encoding step. A call to `Encode` from anywhere outside that step then finds the flag false and allocates, which is the present behaviour. The catch clauses keep their bodies, so a general failure still becomes a plain `BarCodeException`.

Failed conversions also decide where the clearing belongs. If I cleared the array after use, an exception halfway through encoding could leave stale codewords behind for the next run. Clearing when the buffer is taken covers success and failure alike, because no kept array can be handed out without passing through `Array.Clear`. That method lives in `System`, so the file needs a `using` directive for it. The clearing still costs a pass over the array, but the runtime has to supply zeroed memory for a new array too, so the gain is the garbage that no longer arises.

Take an object with the default length that converts two texts, where the first fills 20 codewords and the second fills 8. Under the present lines, this creates two arrays of 4096 bytes, and the second has zeros from index 8 onwards. Under the new lines, the first conversion creates the array and keeps it, and the second clears all 4096 bytes and returns the same array, so indexes 8 to 19 are zero again. If an override reports 4096 first and 2048 next, the lengths differ, so a new array of 2048 bytes is created and kept in place of the old one.

One difference can be noticed: code that holds on to `ge` from an earlier conversion sees it zeroed and rewritten when the same object converts again. Within a conversion and up to the next one, the contents are as stable as before. I still have to check that no derived class stores the array across conversions, and that these objects are not copied with `MemberwiseClone`, since two copies would then share one buffer.

A test can use a small derived class that records `ge` after calling the base `Encode`. It should pin down that two conversions with the same length yield the same array, fully zeroed even if the first one wrote to it and then threw. It should also check that a changed `MaxCodeWords` gives an array of exactly the new length, and that two base calls within one conversion give two different arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.BarCode
 {
     //------------------------------------------------------
@@ -16,6 +18,8 @@
         /// <summary>Maximum number of codewords
         /// (a total number of data codewords 
         /// and error correction codewords).</summary>
+        /// <remarks>This is the exact length of the codeword buffer. The buffer of an earlier
+        /// conversion is used again only if it has this length.</remarks>
 
         public virtual int MaxCodeWords { get { return 4096; } }
 
@@ -45,12 +49,25 @@
         /// <summary>Specifies whether to place modules according to the ISO standard.</summary>
         public bool UseISOStandardPlacement;
 
+        /// <summary>The codeword buffer kept between conversions.</summary>
+        /// <remarks>It only ever refers to an array created by this class, even if a derived
+        /// class assigns another array to ge.</remarks>
+        private byte[] codeWordBuffer;
+
+        /// <summary>Specifies whether the kept buffer may be handed out.</summary>
+        /// <remarks>It is true only during the encoding step of a conversion, and only until
+        /// the buffer is taken for the first time.</remarks>
+        private bool codeWordBufferAvailable;
+
         #region EVENTHANDLER
 
         protected override void OnConvertCode()
         {
             // The base conversion runs first, before any encoding of this symbol starts.
             base.OnConvertCode();
+
+            // The codewords of the previous conversion are no longer needed from here on.
+            this.codeWordBufferAvailable = true;
            
             try 
             {
@@ -67,6 +84,11 @@
                 // step.
                 throw new BarCodeException();
             }
+            finally
+            {
+                // Encode may have failed, or may not have asked for the buffer at all.
+                this.codeWordBufferAvailable = false;
+            }
 
             // Runs only after Encode has returned normally, and sits outside the try, so
             // exceptions from module placement propagate without being wrapped.
@@ -77,10 +99,31 @@
         #endregion
 
         /// <summary>
-        /// The buffer length comes from MaxCodeWords (4096 here), so a derived class that overrides
-        /// that property changes the allocation size.
+        /// Provides an all-zero codeword buffer. Its length comes from MaxCodeWords (4096 here), so
+        /// a derived class that overrides that property changes the buffer size. The contents
+        /// stay valid until the next conversion of the same object.
         /// </summary>
-        protected virtual void Encode() { ge = new byte[MaxCodeWords]; }
+        protected virtual void Encode() { ge = TakeCodeWordBuffer(MaxCodeWords); }
+
+        /// <summary>Returns an all-zero buffer of exactly the given length.</summary>
+        private byte[] TakeCodeWordBuffer(int length)
+        {
+            // A second request within one conversion must not share the array of the first.
+            if (!codeWordBufferAvailable)
+                return new byte[length];
+
+            codeWordBufferAvailable = false;
+
+            if (codeWordBuffer == null || codeWordBuffer.Length != length)
+            {
+                codeWordBuffer = new byte[length];
+                return codeWordBuffer;
+            }
+
+            // Clearing here, not after use, also covers a conversion that failed halfway.
+            Array.Clear(codeWordBuffer, 0, length);
+            return codeWordBuffer;
+        }
 
         /// <summary>
         /// The base version places nothing, so module placement only happens in derived classes
